A single click on the close button of a mission panel abandons the mission at once. The button sits on a panel that players open and close all the time, so one stray click can throw a mission away with no warning.

Abandoning should take a deliberate second click. After the first, the panel should clearly ask for confirmation and show how long is left to answer, then return to normal by itself if nothing follows. An accidental double-click should not count as an answer. Designers need to be able to adjust the time allowed and switch the question off per panel.

The close button handler does very little today. If there is a displayed mission, OnCloseBtnClick sets MyDisplayedMission.Abandoned to true, and that is the whole decision. On the next frame Update sees the flag and drops the button's alpha to zero. Between the click and the flag the player is never asked, and nothing in this handler offers a way back.

The comment beside that assignment says the method only sets the flag on the mission, so what abandoning costs is decided elsewhere, probably in the mission code. I don't need to know the details to see that this is the most consequential thing the panel can do, and that it is guarded by a single click on a small sprite. The confirmation belongs here, because this class owns the button, the title label and the click handler.

The simplest design is to arm on the first click and act on the second. I considered a separate dialog, but that needs new widgets wired into every prefab, whereas the panel already has a Name label that is rewritten every frame from MyMissionData.Name. Borrowing that label for the question costs no layout work, and the real name returns by itself once the question is over, because the next frame writes it again.

I also considered cancelling as soon as the pointer leaves the button, since a hover-out handler already exists. That feels too touchy: the pointer slips off a small button easily, and the question would vanish just as the player is reading it. A time limit is more predictable and can be shown as a countdown. I settle on four seconds by default, in a public field so it can be tuned per panel, next to a public switch that restores the one-click behaviour.

A plain two-click rule has a hole: a habitual double-click would pass straight through it. So the second click only counts once 0.3 seconds have gone by since the first. A click that comes sooner is ignored and leaves the question standing, without restarting the countdown. That delay stays a private constant because it exists to filter out reflexes and is not something a designer should have to think about.

The two timings could conflict if someone typed a very small limit in the inspector: with a limit of 0.2 seconds the question would expire before any click could count, and the mission could never be abandoned from the panel. I therefore treat the limit as at least one second, and both the expiry check and the countdown go through the same helper so they cannot disagree.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime, even though the panel's easing is built on deltaTime. If the game sets its time scale to zero while paused, deltaTime is zero, the 0.3 seconds would never pass, and a second click would be ignored for as long as the pause lasts. Today a click works regardless of time scale, and I don't want to lose that. Storing one start time also means there is no accumulator to keep correct across frames.

MyDisplayedMission is a public field, so the panel may be pointed at another mission while a question is open. The answer must never carry over to a mission the player was not asked about. I remember which mission the first click was for; if the displayed one differs, a click starts a fresh question and the per-frame check drops the stale one. A separate boolean records that a question is open, so that if the remembered mission object is destroyed in the meantime the cleanup still runs and the button does not stay half faded.

The question also has to end when the mission becomes abandoned by some other route, or when the switch is turned off mid-question. I do this check right after UpdateObjectives and before the Abandoned branch, so when cancelling restores the button's alpha, the branch that hides it for an abandoned mission still has the last word in that frame. If the panel object is disabled, OnDisable closes the question as well, so a panel that comes back within four seconds does not come back half-confirmed.

While a question is open the button pulses, which means Update writes its alpha over whatever the hover handlers set. Afterwards the alpha has to go back to the right value, 1 under the pointer and 0.8 otherwise, so the hover handlers now record which of those applies. Outside a question I leave the alpha entirely to those handlers, as now. OnDisable clears the recorded hover too, since a hidden panel may never receive its hover-out.

The root sprite currently eases to full alpha only when the pointer is over the expansion area or the panel is expanded. A collapsed panel can also be asked to confirm, and a question shown on a dimmed panel is easy to miss, so an open question becomes a third reason to brighten. The title is the right label for the prompt for the same reason: the objective rows read Desc.alpha to fade with the panel, which suggests the description is faded out when it is closed. I don't touch Desc, so those rows behave as they do today.

Take a first click at 10.0 seconds on the real-time clock with the default limit. Under the present code Abandoned becomes true right there. With the new code the flag stays false and the title reads "Abandon? Click again (4)". A second click at 10.1 is only 0.1 seconds later and does nothing. One at 11.5 has 1.5 seconds behind it and sets Abandoned; just before it the title shows 3, from 2.5 rounded up. If the player waits until 14.5 instead, the question has already lapsed, the mission name is back, and that click only asks again.

One compatibility point deserves attention. OnCloseBtnClick keeps its name and signature, so existing button wiring still reaches it, but any script that calls it directly as a way to abandon a mission would now need two calls or the switch turned off. I expect it is only wired to the button, but that has to be checked. A panel with the switch off sets the flag on the first click as it does now.

Tests should pin down that one click leaves Abandoned false, that a second inside 0.3 seconds changes nothing, that one after the delay but inside the limit abandons, and that one after the limit starts over. Beyond that I would cover swapping the mission between clicks, which must leave both missions untouched, a limit of zero, which must still leave a usable second, and a click at zero time scale. The button's alpha after a lapse, with and without the pointer on it, is worth a check too.

@@ -4,7 +4,11 @@
  * for each objective not yet shown, and eases the panel's height and alpha toward the open or
  * closed state. Objective rows are made from ObjectivePrefab inside ObjectiveGrid and recorded in
  * DisplayedObjectives, so an objective already recorded there gets no second row. Each row reads
- * Desc.alpha so it fades with the panel. Nothing runs while MyDisplayedMission is null.
+ * Desc.alpha so it fades with the panel. No per-frame work runs while MyDisplayedMission is null.
+ *
+ * Abandoning a mission takes two clicks on the close button while ConfirmAbandon is set. The first
+ * click puts a question with a countdown in place of the mission name and makes the button pulse.
+ * The second click abandons the mission. Without one the question lapses and the name comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +47,33 @@
 	public bool IsExpanded;
 
 	/// <summary>
+	/// When set, the close button asks for a second click before it abandons the mission. When
+	/// clear, the first click abandons it.
+	/// </summary>
+	public bool ConfirmAbandon = true;
+
+	/// <summary>
+	/// How long the question stays open, in real seconds. Values below 1 count as 1.
+	/// </summary>
+	public float AbandonConfirmSeconds = 4f;
+
+	/// <summary>
+	/// A second click sooner than this after the first is taken for a double-click and ignored.
+	/// </summary>
+	private const float AbandonConfirmMinDelay = 0.3f;
+
+	private bool IsMouseOverCloseBtn;
+
+	private bool IsConfirmingAbandon;
+
+	/// <summary>
+	/// The mission the open question is about, so an answer never applies to a different one.
+	/// </summary>
+	private PLMissionBase AbandonConfirmMission;
+
+	private float AbandonConfirmStartTime;
+
+	/// <summary>
 	/// Eased toward 1 while IsExpanded and toward 0 otherwise. It sets the heights directly, and
 	/// raised to the fourth power it sets the alpha of the lower text.
 	/// </summary>
@@ -56,13 +87,22 @@
 		OnCloseBtnHoverOut();
 	}
 
+	private void OnDisable()
+	{
+		// A hidden panel may never get its hover-out, and it should not come back half-confirmed.
+		IsMouseOverCloseBtn = false;
+		CancelAbandonConfirm();
+	}
+
 	public void OnCloseBtnHoverOver()
 	{
+		IsMouseOverCloseBtn = true;
 		CloseBtn.alpha = 1f;
 	}
 
 	public void OnCloseBtnHoverOut()
 	{
+		IsMouseOverCloseBtn = false;
 		CloseBtn.alpha = 0.8f;
 	}
 
@@ -70,6 +110,11 @@
 	{
 		if (MyDisplayedMission != null)
 		{
+			if (ConfirmAbandon && !MyDisplayedMission.Abandoned && !TryConfirmAbandon())
+			{
+				return;
+			}
+			CancelAbandonConfirm();
 			// Only sets the flag on the mission; on the next frame Update hides and disables the
 			// close button.
 			MyDisplayedMission.Abandoned = true;
@@ -83,6 +128,8 @@
 			return;
 		}
 		UpdateObjectives();
+		// Runs before the Abandoned check below, which has the last word on the button's alpha.
+		UpdateAbandonConfirm();
 		if (MyDisplayedMission.Abandoned)
 		{
 			CloseBtn.alpha = 0f;
@@ -92,7 +139,7 @@
 		{
 			((Behaviour)(object)CloseBtn).enabled = true;
 		}
-		if (IsMouseOverExpansion || IsExpanded)
+		if (IsMouseOverExpansion || IsExpanded || IsConfirmingAbandon)
 		{
 			RootSprite.alpha = Mathf.Lerp(RootSprite.alpha, 1f, Time.deltaTime * 12f);
 		}
@@ -131,7 +178,7 @@
 
 	private void SetupLowerInfo()
 	{
-		Name.text = MyDisplayedMission.MyMissionData.Name;
+		Name.text = GetTitleText();
 		Desc.text = MyDisplayedMission.MyMissionData.Desc;
 		// The labels are cleared and rebuilt every frame, so they follow any change to the mission
 		// data.
@@ -172,6 +219,82 @@
 				effectsRight.text = effectsRight.text + GetEffectsRepRightForIndex(i) + "\n";
 			}
 		}
+	}
+
+	/// <summary>
+	/// The mission name, or the question and its countdown while a second click is awaited.
+	/// </summary>
+	private string GetTitleText()
+	{
+		if (!IsConfirmingAbandon)
+		{
+			return MyDisplayedMission.MyMissionData.Name;
+		}
+		int num = Mathf.Max(1, Mathf.CeilToInt(GetAbandonConfirmWindow() - GetAbandonConfirmElapsed()));
+		return "Abandon? Click again (" + num + ")";
+	}
+
+	private float GetAbandonConfirmWindow()
+	{
+		// Kept well above AbandonConfirmMinDelay, or no second click could ever count.
+		return Mathf.Max(AbandonConfirmSeconds, 1f);
+	}
+
+	private float GetAbandonConfirmElapsed()
+	{
+		// Real time, so the question can still be answered while the time scale is zero.
+		return Time.realtimeSinceStartup - AbandonConfirmStartTime;
+	}
+
+	/// <summary>
+	/// Handles a click on the close button. Returns true if it answers an open question about the
+	/// displayed mission. Otherwise it opens a question, or ignores a click that came too soon.
+	/// </summary>
+	private bool TryConfirmAbandon()
+	{
+		float num = GetAbandonConfirmElapsed();
+		if (!IsConfirmingAbandon || AbandonConfirmMission != MyDisplayedMission || num >= GetAbandonConfirmWindow())
+		{
+			IsConfirmingAbandon = true;
+			AbandonConfirmMission = MyDisplayedMission;
+			AbandonConfirmStartTime = Time.realtimeSinceStartup;
+			return false;
+		}
+		return num >= AbandonConfirmMinDelay;
+	}
+
+	/// <summary>
+	/// Closes an open question, if there is one, and puts the button back to its hover or resting
+	/// alpha.
+	/// </summary>
+	private void CancelAbandonConfirm()
+	{
+		if (!IsConfirmingAbandon)
+		{
+			return;
+		}
+		IsConfirmingAbandon = false;
+		AbandonConfirmMission = null;
+		if (CloseBtn != null)
+		{
+			CloseBtn.alpha = (IsMouseOverCloseBtn ? 1f : 0.8f);
+		}
+	}
+
+	private void UpdateAbandonConfirm()
+	{
+		if (!IsConfirmingAbandon)
+		{
+			return;
+		}
+		float num = GetAbandonConfirmElapsed();
+		if (!ConfirmAbandon || MyDisplayedMission.Abandoned || AbandonConfirmMission != MyDisplayedMission || num >= GetAbandonConfirmWindow())
+		{
+			CancelAbandonConfirm();
+			return;
+		}
+		// Pulses between full and 0.4 alpha twice a second, starting from full.
+		CloseBtn.alpha = Mathf.Lerp(1f, 0.4f, Mathf.PingPong(num * 4f, 1f));
 	}
 
 	private string GetEffectsRepRightForIndex(int inNum)
